A mod can be listed in loadorder.txt while its folder is temporarily absent, for example while it is being updated or moved. Today such a name is ignored on reading, and the next time any mod is enabled, disabled or moved, the file is rewritten without it. When the folder returns, the mod is off and its place is lost.

Names without a folder should survive those rewrites and keep their place among the other mods. They must still load nothing and stay out of the load order that callers read, but it should be possible to ask which they are.

The scan reads loadorder.txt line by line and adds a name to `loadOrder` only when `Find(name)` gives a mod. That is right for loading, since a name without a folder has nothing to load. The trouble is that `Save` writes that same filtered list back over the file. One list serves both as what is loaded and as what the file says, so anything filtered out on reading is erased on the next write.

Take a file with Alpha, Beta and Gamma on three lines, while Beta's folder is away. The scan gives a load order of Alpha, Gamma. If the player enables a fourth mod, Delta, the file becomes Alpha, Gamma, Delta. Beta is gone from it, though the player never touched Beta. When the folder comes back, Beta is unlisted, and its place between Alpha and Gamma can no longer be recovered from the file.

The simplest-looking cure is to let absent names into `LoadOrder` and have everybody skip them. I do not want that. The sound code walks `Mods.LoadOrder` itself, and it is entitled to assume that every name there has a folder. `Move` also counts positions in that list, so an invisible entry would make a one-step move seem to do nothing. The public list has to keep meaning exactly what it means now.

So I keep a second list, `fileOrder`, holding every name the file gives, present or not, in the file's order. `loadOrder` stays the subset with folders. The scan fills both: blank lines and repeats are dropped as before, a present mod goes into both lists under its folder's own spelling, and an absent one goes only into `fileOrder`, spelled as the line has it. `Save` then writes `fileOrder`. The file is still one name per line, so nothing about its format changes.

Testing for repeats against `fileOrder` instead of `loadOrder` does not alter the load order. A present mod enters both lists at its first mention, so a second mention is refused just as it is today. The one new effect is that an absent name written twice is kept once. The comparison ignores case in either list, so I give `IndexOf` a form that takes the list to search and let the existing one call it with `loadOrder`.

Enabling appends to both lists, so in the example the file becomes Alpha, Beta, Gamma, Delta. Before that, `SetEnabled` clears any line the mod already has in `fileOrder`. For disabling, that is the whole of what the file needs. For enabling it normally finds nothing, but a `Mod` object held from an earlier scan could belong to a folder that has since gone, and its name would then already be in `fileOrder` as an absent one. Clearing first avoids listing it twice and keeps the rule that a newly enabled mod goes last.

Moving needs the most care, because a step in `loadOrder` may span several lines of the file. I look up where the mod stands in `fileOrder` and where the mod at its destination stands, both before anything shifts, then remove the first and insert at the second index. Moving later, the removal shifts the destination mod back by one, so the insertion lands directly after it; moving earlier, nothing before the removal shifts, so it lands directly before it. With Alpha, Beta, Gamma, moving Alpha by 1 removes index 0 and inserts at index 2, giving Beta, Gamma, Alpha. Moving Gamma by -1 instead gives Gamma, Alpha, Beta. Today those write Gamma, Alpha in both cases.

An alternative is to pin absent names to their line numbers and deal the present mods into the remaining lines. That can change the order of an absent mod against a mod nobody moved, even in a single step. Inserting beside the destination changes only the moved mod's relations, which is what precedence is about.

Since names now outlast their folders, something should be able to say which they are. I add a `Missing` property that scans on first use, as `LoadOrder` presumably does, and returns the names in `fileOrder` for which `Find` gives nothing. One consequence is worth accepting openly: a mod deleted for good stays listed until its line is taken out of the text file by hand. That is harmless, as it never reaches `LoadOrder`, and better than silently forgetting a choice. The new list also has to be cleared in `ResetStatics` with the other two, or an editor session without domain reload would hold a stale one.

A test should use a temporary mods folder with Alpha and Gamma present and Beta only listed. It should pin that `LoadOrder` is Alpha, Gamma and `Missing` is Beta; that enabling, disabling and moving in both directions leave the file as worked out above; and that creating Beta's folder and scanning again puts Beta in its place in the load order with `Missing` empty. A repeated absent name in different case should come out once.

@@ -30,6 +30,9 @@
 
     static List<Mod> installed;
     static List<string> loadOrder;
+    // Every name loadorder.txt gives, in its order: those of loadOrder and, among them, the ones
+    // whose folder is missing. This is what is written back.
+    static List<string> fileOrder;
 
     // Domain reload resets domains; reload-off editor sessions keep statics.
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -37,6 +40,7 @@
     {
         installed = null;
         loadOrder = null;
+        fileOrder = null;
     }
 
     /// <summary>
@@ -71,6 +75,23 @@
         }
     }
 
+    /// <summary>
+    /// The names in <c>loadorder.txt</c> that have no folder, in its order. They load nothing and
+    /// are not in <see cref="LoadOrder"/>, but keep their place in the file for when the folder is
+    /// back.
+    /// </summary>
+    public static IReadOnlyList<string> Missing
+    {
+        get
+        {
+            if (installed == null)
+            {
+                Scan();
+            }
+            return fileOrder.FindAll(name => Find(name) == null);
+        }
+    }
+
     public static bool IsEnabled(Mod mod)
     {
         return IndexOf(mod.Folder) >= 0;
@@ -80,6 +101,7 @@
     {
         installed = new List<Mod>();
         loadOrder = new List<string>();
+        fileOrder = new List<string>();
         string folder = GameFiles.ModsFolder;
         try
         {
@@ -102,13 +124,19 @@
                 foreach (string line in File.ReadAllLines(listed))
                 {
                     string name = line.Trim();
-                    // Names with no installed folder, and repeats, are dropped, so the list holds
-                    // each present folder once.
-                    if (name.Length > 0 && Find(name) != null && IndexOf(name) < 0)
+                    // Blank lines and repeats are dropped, so the lists hold each name once.
+                    if (name.Length == 0 || IndexOf(fileOrder, name) >= 0)
                     {
-                        // The folder's own spelling is kept, not the line's, so case differences
-                        // in the file do not carry over.
-                        loadOrder.Add(Find(name).Folder);
+                        continue;
+                    }
+                    // The folder's own spelling is kept, not the line's, so case differences
+                    // in the file do not carry over. A name with no installed folder is only
+                    // remembered for the file.
+                    Mod mod = Find(name);
+                    fileOrder.Add(mod == null ? name : mod.Folder);
+                    if (mod != null)
+                    {
+                        loadOrder.Add(mod.Folder);
                     }
                 }
             }
@@ -163,7 +191,12 @@
 
     static int IndexOf(string folder)
     {
-        return loadOrder.FindIndex(name => string.Equals(name, folder, StringComparison.OrdinalIgnoreCase));
+        return IndexOf(loadOrder, folder);
+    }
+
+    static int IndexOf(List<string> names, string folder)
+    {
+        return names.FindIndex(name => string.Equals(name, folder, StringComparison.OrdinalIgnoreCase));
     }
 
     public static void SetEnabled(Mod mod, bool enabled)
@@ -173,10 +206,13 @@
         {
             return;
         }
+        // Any line the mod has in the file goes either way; enabling gives it a new one at the end.
+        fileOrder.RemoveAll(name => string.Equals(name, mod.Folder, StringComparison.OrdinalIgnoreCase));
         if (enabled)
         {
             // A newly enabled mod goes last, taking precedence over every other.
             loadOrder.Add(mod.Folder);
+            fileOrder.Add(mod.Folder);
         }
         else
         {
@@ -194,6 +230,12 @@
         {
             return;
         }
+        // In the file the mod goes directly past the one whose place it takes, so that missing
+        // names keep their order among all the others.
+        int line = IndexOf(fileOrder, mod.Folder);
+        int past = IndexOf(fileOrder, loadOrder[to]);
+        fileOrder.RemoveAt(line);
+        fileOrder.Insert(past, mod.Folder);
         loadOrder.RemoveAt(index);
         loadOrder.Insert(to, mod.Folder);
         Save();
@@ -205,7 +247,7 @@
         try
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, LoadOrderFile), loadOrder);
+            File.WriteAllLines(Path.Combine(folder, LoadOrderFile), fileOrder);
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
         {
